The tournament tests decide who should have won a knockout match by asking the tournament itself. The entrants of the next round, the final's winner and the winner shown at the end are all compared with the tournament's own answer. If it names the wrong side of a match between two CPU teams, that side goes on and the tests still pass. The tests should hold the winner of each match they rely on to its score, and should always cover both a home win and an away win. No existing check should be lost.

The knockout checks have a circular expectation. In the shoot-out test, the teams of rounds[1] are compared with what RetrieveMatchWinner returns for rounds[0]. In the eight-team test, tournament.Winner is compared with RetrieveMatchWinner of the final. The tournament probably fills its next round through the same method, so both sides of those comparisons come from one answer. They prove that the answer is used consistently, not that it is right.

Take a first-round match between two CPU teams that ends 0-2, and suppose RetrieveMatchWinner wrongly returns the home side. The home team then stands in rounds[1], the expected sequence also holds the home team, and the comparison passes. Held to the score, the expected team is the away side, because 0 is not greater than 2, and its teamConfig.id differs from the one returned. The same match at 2-0 passes both ways, as it should.

The end of the shoot-out test has the same gap. The OkMenu text is compared with the name of tournament.Winner, so a wrong winner would be shown and expected at once. That matters most here, because the user has just lost and the final is probably between CPU teams, where no user result would expose the mistake. I want the final's score to settle the winner before the label is read.

The remedy is one small check that reads homeTeamNumGoals and awayTeamNumGoals, picks the side with more, and compares its id with the id of the team the tournament names. I could instead replace RetrieveMatchWinner in the existing comparisons with a winner worked out from the score. I prefer to keep those comparisons untouched: they still pin the order of the entrants and the identity of the team objects. Once the method is held to the score, they also mean what they appear to mean. Comparing ids keeps the new check independent of whether the same object is returned.

A level score needs care. With a plain greater-than test, 1-1 would fall through to the away team and count as an away win. The check therefore first asserts that the two numbers differ, so a level knockout match fails for that reason. A shoot-out does not conflict with this, since the user's win on penalties is expected to be recorded as 1-0. In the shoot-out test I apply the check to rounds[0] only after the first user match, because the later rounds are not finished at that point.

Reading the score from the match is still not fully independent, and which side the user is on depends on the draw. So I also want a case where the results are written by hand. With six users among eight teams, at most one first-round match can be between two CPU teams, which leaves at least three to be ended by hand. Alternating 2-0 and 1-3 makes the first a home win and the second an away win on every run. For 1-3 the expected winner is the away team whatever the match object reports, and a method that always favours the home side fails there.

That case ends a match, lets CheckForEnd move past any CPU matches, and repeats. An eight-team knockout has seven matches, so the loop is capped at seven passes and followed by an assertion that the tournament has ended; a tournament that never finishes then fails instead of hanging. Six user ids should be available, though that rests on UserId and is worth confirming when the test is run. The case closes by holding every match to its score and the final's winner to tournament.Winner.

Only expectations in the tests change, and every present assertion stays. What they should pin down afterwards is that the higher score wins at home and away, in simulated matches as well as user matches, and that the winner announced at the end is the one the final's score gives.

@@ -56,6 +56,15 @@
         // checkForEnd runs after each result so the competition can move on to its next user match
         // or report HasEnded before the caller looks again.
         checkForEnd();
+    }
+
+    /// <summary>Holds the winner the tournament names for a played match to the match's score.</summary>
+    static void AssertHigherScoreWins(TournamentData tournament, CompetitionMatchData match)
+    {
+        // A level score has no winner, so it fails here instead of counting as an away win.
+        Assert.NotEqual(match.homeTeamNumGoals, match.awayTeamNumGoals);
+        CompetitionTeamData expected = match.homeTeamNumGoals > match.awayTeamNumGoals ? match.homeTeamData : match.awayTeamData;
+        Assert.Equal(expected.teamConfig.id, tournament.RetrieveMatchWinner(match).teamConfig.id);
     }
 
     static IEnumerable<CompetitionMatchData> Matches(CompetitionData competition)
@@ -334,6 +343,32 @@
         }
         Assert.Same(tournament.RetrieveMatchWinner(rounds[2].matchDataList[0]), tournament.Winner);
         Assert.False(tournament.Winner.IsUser);
+        // The checks above take each winner from the tournament itself, so every match, those
+        // between two CPU teams included, is also held to its score.
+        Assert.All(Matches(tournament.competitionData), m => AssertHigherScoreWins(tournament, m));
+    }
+
+    [Fact]
+    public void AKnockoutMatchIsWonByTheHigherScoreBothAtHomeAndAway()
+    {
+        // With 6 users among 8 teams at most one first-round match is an AI match, so at least
+        // three are ended here and both kinds of result occur on every run.
+        TournamentData tournament = NewTournament(6);
+        tournament.CheckForEnd();
+        // An eight-team knockout has 7 matches, which bounds the loop.
+        for (int i = 0; i < 7 && !tournament.HasEnded; i++)
+        {
+            CompetitionMatchData match = tournament.CurrentRoundData.CurrentMatchData;
+            // Alternates a 2-0 home win and a 1-3 away win.
+            bool homeWins = i % 2 == 0;
+            tournament.EndCurrentMatch(homeWins ? 2 : 1, homeWins ? 0 : 3);
+            tournament.CheckForEnd();
+            Assert.Equal((homeWins ? match.homeTeamData : match.awayTeamData).teamConfig.id, tournament.RetrieveMatchWinner(match).teamConfig.id);
+        }
+
+        Assert.True(tournament.HasEnded);
+        Assert.All(Matches(tournament.competitionData), m => AssertHigherScoreWins(tournament, m));
+        Assert.Same(tournament.RetrieveMatchWinner(tournament.competitionData.roundDataList[2].matchDataList[0]), tournament.Winner);
     }
 
     [Fact]
@@ -418,6 +453,8 @@
         Assert.Equal((0, 1), first.homeTeamData.IsUser ? (first.awayTeamNumGoals, first.homeTeamNumGoals) : (first.homeTeamNumGoals, first.awayTeamNumGoals));
         List<CompetitionRoundData> rounds = tournament.competitionData.roundDataList;
         Assert.Equal(rounds[0].matchDataList.Select(tournament.RetrieveMatchWinner), rounds[1].matchDataList.SelectMany(m => new[] { m.homeTeamData, m.awayTeamData }));
+        // Only the first round is complete here, so only its winners are held to their scores.
+        Assert.All(rounds[0].matchDataList, m => AssertHigherScoreWins(tournament, m));
         Assert.Contains(rounds[1].matchDataList, m => m.homeTeamData.IsUser || m.awayTeamData.IsUser);
         Click(Shown<TournamentMenu>().drawButton);
         TournamentDrawMenu draw = Shown<TournamentDrawMenu>();
@@ -432,6 +469,11 @@
         // shown in an OkMenu.
         PlayNextUserMatch(false, false);
         Assert.True(tournament.HasEnded);
+        // The OkMenu text is compared with tournament.Winner, so the final's score must first
+        // confirm that winner.
+        CompetitionMatchData final = rounds[2].matchDataList[0];
+        AssertHigherScoreWins(tournament, final);
+        Assert.Same(tournament.RetrieveMatchWinner(final), tournament.Winner);
         Click(Shown<TournamentMenu>().nextMatchButton);
         Assert.Equal((LocalisationManager.Retrieve("winner") + ": " + tournament.Winner.teamConfig.name).ToUpper(), Shown<OkMenu>().label.text);
 
